On the account options page, changing the email or password empties the destination list, and the next time the drop-down is opened the first fetched destination is selected, whatever was chosen before. The same happens when the saved destination could not be loaded on opening the page and the user retries from the drop-down. Someone correcting a password can therefore end up backing up to a different destination without noticing. A retry should select the previously chosen or saved destination again when the account still offers it, and otherwise fall back to the first one as today.

The destination combo is filled in two ways. When a saved destination exists, the query carries its ID and the completion handler looks for that ID. When the user opens an empty drop-down, the query carries only the email and password, so the ID stays Guid.Empty. In that second case the completion handler starts index at 0, and unless a fetched destination itself has an empty ID, the first entry wins.

That is sensible for a brand new account, but the same path also serves people who already had a destination. textBox_TextChanged calls cmbDestination.Items.Clear() on any change to either box, and nothing there notes what was selected. By the time the drop-down is opened again, the page has no idea that a choice was ever made, so it silently proposes whichever destination the service lists first.

This matters because the selection is not just display. The header comment says that Apply configures the account with the selected destination, so a quietly swapped entry becomes the new backup target. A user who fixes a typo in the password has every reason to think that only the password is different.

Take an account that returns X, Y and Z in that order, with Y selected. The user alters one character of the password and puts it back, then opens the drop-down. Under the present lines the requested ID is Guid.Empty, index starts at 0, no ID matches, and X is chosen. With the new lines the ID of Y is recorded before the list is emptied, the loop matches it at position 1, and index becomes 1.

The second example needs no typing at all. Suppose Y is the saved destination and the initial fetch fails, for instance because the network is down. The header says DoWork hands back the caught exception, and the completion handler probably leaves the list empty so that the drop-down can retry. Today that retry carries no ID and selects X. I want it to find Y, so the saved ID has to be remembered as soon as it is read, not only after a successful load.

So the page needs one piece of memory, a Guid field that I call m_lastDestinationID. It is written in two situations: when the list is about to be emptied by a text change and a real destination is selected, and when the saved destination is loaded. An ID is enough, because the name and the space figures come fresh with every fetch.

The obvious alternative is to put the remembered ID into the drop-down query through SetDestinationId. I don't want that, because a non-empty ID there means a saved destination was requested, and index then starts at -1. After switching to a different account the old ID would normally be missing, nothing would be selected, and the handler would probably also complain about an inaccessible destination. A remembered choice is only a preference, so it must fall back to the first entry.

Another option is to give the query and the result an extra preferred ID and echo it through the worker, as is done for the saved one. That adds accessors to both classes for a value that never leaves the UI thread. RunWorkerCompleted is raised back on that thread when the worker is started from it, so the handler can read the field directly. Any text change while a fetch is running makes the handler ignore the old worker, so a stale result should not meet a newer preference.

In the completion handler I separate the two questions that one expression answers now. Whether a destination was requested decides if index starts at -1 or 0, exactly as before. Which ID to look for is the requested one when there is one, and m_lastDestinationID otherwise. For a fetch with a requested ID both answers are what they are today, so whatever follows the loop sees the same index.

Recording at the moment of clearing copes with ordinary typing. The first keystroke finds a selected destination and stores its ID; the following ones find an empty list, so BackupDestination should be null and the stored ID survives. Placeholder strings such as the retrieving text don't count either, since the property probably yields null for anything that is not a DestinationItem. I prefer this to recording on every selection, because a reset of the field then cannot lose a selection that is still sitting in the list.

Loading the saved state has an ordering trap. Assigning Email or Password can fire the text handler, which may record the selection that is being abandoned. The saved ID, or Guid.Empty when nothing is saved, must therefore be written after the boxes are filled. Init and warningPromptLimit_LinkClicked both need this, and both carry the same block that reads the first registered account and starts the fetch. I move that block into a shared LoadSavedDestination, so the rule lives in one place and the link handler cannot drift from Init.

The shared method keeps the contract of m_skipOnChanged: the caller sets it, and it is cleared straight away only if no fetch starts. The link handler's order of steps stays the same too: query built, loading text shown and selected, control disabled, worker started. Nothing public changes. The options dialog and a test both create MBSAccount with the parameterless constructor, and that keeps working.

There are limits I accept. If the user moves to another account, opens the list there and gets its first entry, that entry becomes the remembered one on the next edit, so going back to the first account does not bring Y back. The memory follows the last real selection, which is easy to explain. If the remembered destination has vanished from the account, the first entry is selected without a message, just as a drop-down fetch does now. Three comments also describe the old rule, in the file header, above AccountQuery and in the drop-down handler, and they have to follow.

A test should pin down four outcomes for a list of X, Y and Z: Y selected and then a credential edited gives Y after the drop-down; Y saved with a failed first load gives Y on retry; a remembered ID that is not in the list gives X; and no remembered ID gives X. It is also worth checking that a saved ID missing from the initial fetch still leaves nothing selected. These need the account service replaced by something controllable, and whether the existing tests can do that still has to be checked.

@@ -2,10 +2,11 @@
  * An options page where the user enters a backup account email and password and picks a storage
  * destination that is fetched from the account in the background. Init and the warning link load
  * saved credentials and, when a saved destination exists, start a BackgroundWorker with an
- * AccountQuery; opening an empty drop-down starts the same fetch without a preselected
+ * AccountQuery; opening an empty drop-down starts the same fetch without requesting a saved
  * destination. DoWork returns either a DestinationsResult or the caught exception, and
- * RunWorkerCompleted fills the combo with DestinationItem entries and selects the saved or first
- * destination. Editing either text box clears the list and drops the current worker. Apply saves
+ * RunWorkerCompleted fills the combo with DestinationItem entries and selects the saved
+ * destination or, for a drop-down fetch, the one chosen before the list was emptied, falling back
+ * to the first. Editing either text box clears the list and drops the current worker. Apply saves
  * the credentials, configures the account with the selected destination and raises
  * AccountSettingsChanged when the credentials differ from those recorded by Init.
  */
@@ -31,7 +32,8 @@
         #region class AccountQuery
         /// <summary>
         /// Carries credentials and an optional saved destination from the UI thread into DoWork;
-        /// Guid.Empty as the destination ID means no destination should be preselected.
+        /// Guid.Empty as the destination ID means no saved destination is requested, which leaves
+        /// the completion handler to prefer the last chosen one.
         /// </summary>
         private class AccountQuery
         {
@@ -153,6 +155,12 @@
         /// next use and completions from the old one are ignored.
         /// </summary>
         private BackgroundWorker m_worker;
+        /// <summary>
+        /// ID of the destination that was saved or selected before the list was last emptied, or
+        /// Guid.Empty when there was none; a drop-down fetch selects it again if the account still
+        /// offers it.
+        /// </summary>
+        private Guid m_lastDestinationID = Guid.Empty;
         private event EventHandler<EventArgs> AccountSettingsChangedEvent;
         private event EventHandler ProxyLinkClickedEvent;
         #endregion
@@ -408,10 +416,26 @@
             Password = ProductSettings.Instance.CommonOptions.MBSPassword;
             OptionsState.OldValueEmail = ProductSettings.Instance.CommonOptions.MBSEmail;
             OptionsState.OldValuePassword = ProductSettings.Instance.CommonOptions.MBSPassword;
+            LoadSavedDestination();
+        }
+        #endregion
+
+        #region Private: methods
+        /// <summary>
+        /// Starts a fetch that preselects the saved destination, if there is one. The caller sets
+        /// m_skipOnChanged; it is cleared here when no fetch starts. Must be called after the text
+        /// boxes are filled, because filling them may record the abandoned selection.
+        /// </summary>
+        private void LoadSavedDestination()
+        {
+            m_lastDestinationID = Guid.Empty;
             if (ProductSettings.RegisteredAccounts.CBSettingsCollection.Count > 0)
             {
                 // Only the first registered account's destination is used for preselection.
                 SolleToAccountSettings settings = ProductSettings.RegisteredAccounts.CBSettingsCollection[0];
+                // Recorded before the fetch, so a drop-down retry after a failure still looks for
+                // the saved destination.
+                m_lastDestinationID = settings.DestinationID;
                 if (settings.DestinationID != Guid.Empty)
                 {
                     AccountQuery query = new AccountQuery();
@@ -438,6 +462,11 @@
         #region Private: event handlers
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            // Recorded before the list goes, so the next drop-down fetch can select it again; on
+            // further keystrokes the list is already empty and the recorded ID is kept.
+            if (BackupDestination != null)
+                m_lastDestinationID = BackupDestination.DestinationID;
+
             // The destination list belongs to the old credentials, so it is discarded on any edit.
             cmbDestination.Items.Clear();
 
@@ -464,7 +493,8 @@
                 return;
 
             this.cmbDestination.Items.Add(Resources.strRetrievingData);
-            // No destination ID is set, so the completion selects the first fetched destination.
+            // No destination ID is set, so the completion looks for m_lastDestinationID and falls
+            // back to the first fetched destination.
             AccountQuery accountInfo = new AccountQuery();
             accountInfo.SetEmail(Email);
             accountInfo.SetPassword(Password);
@@ -524,13 +554,17 @@
                 {
                     cmbDestination.Items.Clear();
                     DestinationsResult result = e.Result as DestinationsResult;
-                    // Start at 0 when no destination was requested, selecting the first item;
-                    // otherwise -1 until a matching ID is found.
-                    int index = result.GetSelectedDestinationId() == Guid.Empty ? 0 : -1;
+                    // Without a requested destination the last chosen one is only a preference: it
+                    // is selected when the account still offers it.
+                    bool isRequested = result.GetSelectedDestinationId() != Guid.Empty;
+                    Guid wantedDestinationID = isRequested ? result.GetSelectedDestinationId() : m_lastDestinationID;
+                    // Start at 0 when no destination was requested, falling back to the first
+                    // item; otherwise -1 until a matching ID is found.
+                    int index = isRequested ? -1 : 0;
                     foreach (BackupDestination destination in result.GetDestinations())
                     {
                         int itemIndex = cmbDestination.Items.Add(new DestinationItem(destination));
-                        if (destination.DestinationID == result.GetSelectedDestinationId())
+                        if (destination.DestinationID == wantedDestinationID)
                         {
                             index = itemIndex;
                         }
@@ -582,27 +616,7 @@
             m_skipOnChanged = true;
             Email = ProductSettings.Instance.CommonOptions.MBSEmail;
             Password = ProductSettings.Instance.CommonOptions.MBSPassword;
-            if (ProductSettings.RegisteredAccounts.CBSettingsCollection.Count > 0)
-            {
-                SolleToAccountSettings settings = ProductSettings.RegisteredAccounts.CBSettingsCollection[0];
-                if (settings.DestinationID != Guid.Empty)
-                {
-                    AccountQuery query = new AccountQuery();
-                    query.SetEmail(Email);
-                    query.SetPassword(Password);
-                    query.SetDestinationId(settings.DestinationID);
-                    query.SetDestinationName(settings.DestinationName);
-                    cmbDestination.Items.Clear();
-                    cmbDestination.Items.Add(Resources.strLoading);
-                    cmbDestination.SelectedIndex = 0;
-                    Enabled = false;
-                    Worker.RunWorkerAsync(query);
-                }
-                else
-                    m_skipOnChanged = false;
-            }
-            else
-                m_skipOnChanged = false;
+            LoadSavedDestination();
         }
         #endregion
 
